After a slide out, the bonus menu's reset pushes every Main object 1900 to the right along X, whatever that object did. This suits only an entry that has just left from right to left. One that leaves to the right ends up far off screen, one that leaves vertically is knocked sideways, and one that stayed put is displaced. Main objects should return to the side they enter from, ready for the next slide in. Entries that did not slide out should stay where they are, and resetting again without a new slide out should move nothing.

ResetMainPosition picks its targets by one test, that objectType is Main, and adds 1900 to the local X of each. It asks neither which way the entry left nor whether it left at all. The number itself makes sense for one case: the slide distance for Main is 950, so an object that has gone 950 to the left needs twice that to reappear 950 to the right of its resting place.

That case is the only one that works. Init places a horizontal entry with SlideOutTo(-950), which probably mirrors the normal exit, so the object starts on the side opposite to the one it leaves by. The reset is meant to restore that placement. For an entry whose slideOut is LeftToRight, the start is on the left and the exit on the right, so the correction has to go left. The fixed positive 1900 goes the wrong way.

Take a Main object resting at x 0. With RightToLeft it ends its exit at -950 and the reset gives 950, which is right. With LeftToRight it ends at 950, and today the reset sends it to 2850, while it should be at -950. With a vertical exit its X is still 0 and the reset makes it 1900, although Init has put that entry out of view along Y and X was never involved. The next slide in starts from these positions, so the error shows the second time the menu opens.

The other half of the problem is entries that did not move. A Main object left out of a slide out and still resting at x 0 is taken to 1900 by the same line, because the selection looks only at the type. I expect the slide code to pass over skipped and inactive entries without reading SlideTo for them, and that is worth confirming, since it decides where the record of a move belongs.

SlideTo is the natural place for that record. Its getter already flips inOut on each read, and its comment says that each read counts as one slide. So I let the same read set isResetPending when the new state is Out, and clear it when the new state is In. ResetPosition on the entry then does nothing unless the entry is a Main object with a reset pending, and it clears the flag before shifting. The shift is minus two times INC_MAIN times slideOption.OutX: 1900 for RightToLeft, -1900 for LeftToRight and 0 for the vertical types. The examples above become 950, -950 and an unchanged 0, and the object that stayed at 0 stays there.

I considered testing IsIn in the reset instead of keeping a flag. It cannot tell an entry that has just slid out from one that was already out and correctly placed, so the latter would be shifted again. Collecting the moved entries during the slide and handing them to the waiting coroutine would also work, but it threads another argument through several methods and leaves a direct call to ResetMainPosition with no knowledge of what moved. Keeping the state on the entry covers both routes.

ResetMainPosition stays public and without parameters, so calls to it still compile. What changes is that a second call in a row, or a call with no preceding slide out, now moves nothing, where today each call adds another 1900. Menus such as the album and the BGM list go through SlideIn and SlideOut with a callback, and a Main entry that exits right to left still lands at the same place for them.

A test should run a full cycle for each exit direction and check that a Main object is back at the position Init gave it, then slide in again and check that it reaches its resting place. It should also slide out with one Main object skipped and check that its X is untouched, and call the reset twice to confirm that only the first call has an effect. A title or button entry should never be shifted by the reset.

@@ -42,6 +42,10 @@
 			/// Entries start out of view; SlideTo flips this flag.
 			/// </summary>
 			InOut inOut = InOut.Out;
+			/// <summary>
+			/// True from a slide out until ResetPosition has run or the entry slides in again.
+			/// </summary>
+			bool isResetPending = false;
 
 			public enum ObjectType
 			{
@@ -55,6 +59,8 @@
 					// Reading SlideTo flips the in/out state before it computes the target. Each
 					// read therefore counts as one slide, and reading it twice undoes the flip.
 					inOut = inOut == InOut.In ? InOut.Out : InOut.In;
+					// Only an entry that really slid out has to be put back on its start side.
+					isResetPending = inOut == InOut.Out;
 					return inOut == InOut.In ? SlideInTo() : SlideOutTo();
 				}
 			}
@@ -89,6 +95,23 @@
 				{
 					menuObject.transform.LocalPositionX(SlideOutTo(-950));
 				}
+			}
+
+			/// <summary>
+			/// Puts a Main object that has slid out back on the side where Init placed it.
+			/// Does nothing for other types or when no slide out has happened since the last reset.
+			/// </summary>
+			public void ResetPosition()
+			{
+				if(objectType != ObjectType.Main || !isResetPending) return;
+				isResetPending = false;
+
+				// The start side lies two slide distances against the exit direction: 1900 for
+				// RightToLeft, -1900 for LeftToRight. A vertical exit ends where Init placed the
+				// object, so its shift is 0.
+				float shift = -2f * INC_MAIN * slideOption.OutX;
+				Transform item = menuObject.transform;
+				item.LocalPositionX(item.localPosition.x + shift);
 			}
 
 			public float SlideInTo()
@@ -255,13 +278,11 @@
 		}
 		public void ResetMainPosition()
 		{
-			foreach(Transform item in
-			        menuUI.Where(ui => ui.objectType == UI.ObjectType.Main)
-			        .Select(ui => ui.menuObject.transform).ToArray())
-			{
-				// Main objects are shifted 1900 along X after a slide out, which is why SlideOut
-				// asks for this reset.
-				item.LocalPositionX(item.localPosition.x + 1900f);
+			foreach(UI ui in menuUI)
+			{
+				// Main objects leave on the side opposite to the one they enter from, which is why
+				// SlideOut asks for this reset. Entries that did not slide out stay where they are.
+				ui.ResetPosition();
 			}
 		}
 
